In the pointer collection editor, every entry is labelled only by its place in the plot's pointer list. The label says nothing about the pointer's End name, and because new pointers get End names of the same "PointerN" form, it can show the name that belongs to a different pointer. Label each entry with its End name, so that people edit the pointer they mean. Where the End name is blank or used by more than one pointer, the entry should also carry its zero-based position in square brackets, with the word Pointer standing in for a blank name.

The editor's GetDisplayText builds its text from one thing only: the index of the value in the plot's Config.Pointers, put after the word Pointer. The comment above that statement says as much. Nothing about the pointer itself reaches the label, although the End name is what the rest of this code uses to tell pointers apart, down to picking the first free "PointerN" for a new one.

That makes the label worse than uninformative, because the positional text and the default End names have the same shape. Take three entries whose End names are Pointer0, Pointer2 and Pointer1, in that order. That arrangement is easy to reach: delete the middle of three and add another, which probably lands at the end with the freed name. Today the labels read Pointer0, Pointer1 and Pointer2. The second entry is shown as Pointer1 while its End is Pointer2, and the third is the other way round. Someone who picks an entry by the name shown changes the wrong pointer.

Using the End name as the label fixes that case directly: the same three entries read Pointer0, Pointer2 and Pointer1. Nothing extra is needed there, since each name is unique and non-blank. A renamed pointer benefits too. One whose End is Target and which sits at position 1 is labelled Pointer1 today and will be labelled Target.

The End name alone is not enough in every case, though. If two entries both have End set to Target, at positions 0 and 2, plain names would give two identical rows, which the positional label never did. So a shared name gets its position as well: Target [0] and Target [2]. I keep the position zero-based because that is what the present label uses, and I see no reason to shift the numbering people are used to.

A blank End needs a stand-in. Keeping the old Pointer plus index for that case is tempting, but it brings the original confusion back: a blank pointer at position 2 would read Pointer2, the same as a neighbour whose End really is Pointer2. Writing it as Pointer [2] keeps the two apart. A pointer whose End is literally Pointer, and unique, is labelled Pointer without brackets, so it stays distinct from the blank ones as well. An End typed to look like a bracketed label could still coincide with another row, but that is contrived enough to leave alone.

I considered always showing both, position first and name after. It is simpler, with no check for sharing, but it puts a number in front of every row when most rows don't need one, and a number next to a name that itself ends in a number is hard to read. Showing the position only when it settles something seems the better trade. The cost is a scan of the list for each label, which is negligible for the handful of pointers a plot is likely to have.

The sharing check has to leave the pointer itself out, otherwise every name counts as shared. I compare the wrapped Component by reference and not the designers, so the check holds even if a designer is created afresh for the same pointer. Names are compared with an ordinal match after trimming. Trimming matters because Target and Target with a trailing space look the same in a list, so they should be treated as the same name here. Names that differ only in case remain visibly different and need no number. Reading End through string interpolation also turns a null into an empty text, which then takes the blank path.

The position itself can be unusable. If the index lookup gives a negative number for a value that is not in the list, which is the usual convention but still has to be checked for this helper, the present code would print something like Pointer-1. The new text drops the brackets in that case and shows just the name. If the editor is ever handed something that is not a PointerDesigner, there is no End to read, so it keeps the positional label it has now.

I want the wording rule to sit with the collection as a static method that takes the pointer, its position and the list. It then needs no editor context, and a test can call it with a few designers. The editor is left with looking up the list and the index. The opening comment of the file should state the labelling rule, and the method counts in the region headings have to follow the new members.

Tests should pin the reordered case above, two pointers sharing Target, a null or whitespace End at a known position, names equal apart from surrounding spaces, and a negative position. One thing to check by hand is that the open editor redraws its rows after an End is changed, since one rename can now alter the label of another entry too.

@@ -2,11 +2,13 @@
  * Wraps a plot's chart pointers in designer objects and lets a collection editor add and label
  * them. Each new pointer starts from a default definition whose End name is the first free
  * "PointerN". Every designer receives the same report item and plot that the collection was built
- * with.
+ * with. The editor labels a pointer with its End name, and adds the position in the list when that
+ * name is blank or shared with another pointer.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Drawing.Design;
   using System.Linq;
@@ -45,7 +47,7 @@
 
     #endregion Properties
 
-    #region Methods (3)
+    #region Methods (6)
 
     // Protected Methods (1) 
 
@@ -55,14 +57,40 @@
       return DvUtils.CreateDefaultPointer(this.GetPointerEnd());
     }
 
-    // Public Methods (1) 
+    // Public Methods (2) 
 
     public override PointerDesigner CreateDesigner(ardc.Pointer item)
     {
       return new PointerDesigner(item, this._parent, this._plot);
     }
 
-    // Private Methods (1) 
+    public static string GetLabel(PointerDesigner pointer, int position, IEnumerable<PointerDesigner> pointers)
+    {
+      string end = GetEndText(pointer);
+      bool isBlank = end.Length == 0;
+      string name = isBlank ? "Pointer" : end;
+      // A negative position means that the pointer is not in the list, so there is none to show.
+      bool needsPosition = position >= 0 && (isBlank || IsEndShared(pointer, pointers));
+      return needsPosition ? $"{name} [{position}]" : name;
+    }
+
+    // Private Methods (3) 
+
+    private static string GetEndText(PointerDesigner pointer)
+    {
+      // Interpolation turns a missing End into an empty text.
+      return $"{pointer.Component.End}".Trim();
+    }
+
+    private static bool IsEndShared(PointerDesigner pointer, IEnumerable<PointerDesigner> pointers)
+    {
+      string end = GetEndText(pointer);
+      // The components are compared, not the designers, so that a pointer never counts as its own
+      // duplicate.
+      return pointers.Any(
+        d => !object.ReferenceEquals(d.Component, pointer.Component)
+          && string.Equals(GetEndText(d), end, StringComparison.Ordinal));
+    }
 
     private string GetPointerEnd()
     {
@@ -90,9 +118,16 @@
 
     protected override string GetDisplayText(object value)
     {
-      // The label comes from the item's position in the plot's pointer list, not from its End
-      // name.
-      return $"Pointer{CollectionHelper.IndexOf<object>(((PlotDesigner)this.Context.Instance).Config.Pointers, value)}";
+      var pointers = ((PlotDesigner)this.Context.Instance).Config.Pointers;
+      var position = CollectionHelper.IndexOf<object>(pointers, value);
+      var pointer = value as PointerDesigner;
+      if (pointer == null)
+      {
+        // Without a designer there is no End name to read, so only the position is left.
+        return $"Pointer{position}";
+      }
+
+      return PointerCollection.GetLabel(pointer, position, pointers.OfType<PointerDesigner>());
     }
   }
 }
